LinearFuzzyNumber.Membership does not return the exact membership of a point. It bisects on alpha and returns the last midpoint it tried, so even simple cases come out slightly off. If MembershipPrecision is 1 or more, every point inside the support but outside the kernel gets 0.

LeftPseudoinversion and RightPseudoinversion bisect over x and call that approximate Membership at every step. Their answers are slow to compute and only near the right value.

The shape is fully described by its straight segments, so all three should return exact values. Results for y outside (0, 1) should stay as they are.

The number is stored as 2n x-coordinates that sit at known alphas. Left-slope point i sits at i·step, and the right slope mirrors it, with step = 1/(n−1). Between neighbouring points the slope is a straight line. AlfaCut already uses this: it finds the segment below the requested alpha and interpolates. The inverse direction, from x to alpha, is just as easy to compute exactly. Membership does not do that today. It runs a numeric search on top of AlfaCut.

Membership returns 0 when AlfaCut(0) does not contain x and 1 when AlfaCut(1) does. Otherwise it keeps a bracket [a, b] starting at [0, 1]. It repeatedly tests whether the midpoint's cut contains x and stops once b − a is no larger than Settings.MembershipPrecision. It returns ret, the last midpoint tried. That midpoint is never the true value except by luck.

Take {0, 2, 4, 8} and x = 1, where the exact membership is 0.5. The first midpoint is 0.5. Its cut [1, 6] contains 1, so a becomes 0.5. Every later midpoint lies above 0.5 and fails the test, so b shrinks toward 0.5. The loop ends with ret = b, somewhere in (0.5, 0.5 + epsilon]. The answer is always too high, never exactly 0.5.

There is a sharper problem as well. ret starts at 0 and the loop only runs while (b − a) > epsilon. If MembershipPrecision is 1 or more, the loop body never executes, and every point strictly between the support and the kernel gets membership 0.

The pseudo-inversions make this worse. LeftPseudoinversion bisects x between Support.Min and Kernel.Min down to Settings.ComparePrecision and calls Membership at every step. Each step therefore hides a full alpha bisection, and each comparison uses an answer that is itself off by up to MembershipPrecision. RightPseudoinversion mirrors this on the right slope. The output is approximate twice over and costs a nested loop. Yet the value they are after is simply an end of a cut. The x where the left slope reaches y is AlfaCut(y).Min, and on the right it is AlfaCut(y).Max. The file's own AlfaCut documentation gives AlfaCut(0.25) of {0, 2, 4, 8} as [0.5, 7]. So the left and right pseudo-inversions at 0.25 should be exactly 0.5 and 7. Today they are only close to them.

For Membership, I compute each slope's bound separately and take the smaller. On the left, membership is the largest alpha whose cut starts at or before x. I scan the left points from index n−1 down to 0 and take the first one at or below x. If that is index n−1, the left slope allows full membership. Otherwise point i is at or below x and point i+1 is strictly above it, because i is the largest such index. So the segment has positive width and I interpolate: alpha_i + step·(x − p[i])/(p[i+1] − p[i]).

This choice handles vertical pieces correctly without any special case. A vertical piece is never used as the interpolation segment, because the scan always lands on its upper end. It also holds even if neighbouring points dip slightly, which IsCorrect tolerates up to ComparePrecision. The guarantee comes from "largest index at or below x", not from the points being ordered.

The right slope is the mirror. I scan from index n upward for the first point at or above x. Index n gives full membership. A later index j has p[j−1] < x ≤ p[j], and the result is alpha_j + step·(p[j] − x)/(p[j] − p[j−1]). If neither scan finds anything, which can only happen when the support check lets x through with some tolerance, that side contributes 0.

I keep the two existing early exits in Membership exactly as they are, the support test returning 0 and the kernel test returning 1. Interval.Contains probably applies the program's own comparison rules, and callers depend on those boundaries. Only the part that used to search changes, and I update the method's summary to say what it now does.

Checking the same number {0, 2, 4, 8}: n = 2 and step = 1. For x = 1, the left scan stops at index 0 and gives 0 + (1 − 0)/(2 − 0) = 0.5. The right scan stops at index 2, which is n, giving 1. So the answer is exactly 0.5. For x = 7, the left scan reaches index 1 = n − 1, giving 1. The right scan stops at index 3 with alpha 0 and gives (8 − 7)/(8 − 4) = 0.25. Membership(7) is 0.25, matching the cut [0.5, 7] at alpha 0.25.

A six-point case checks the step arithmetic: {0, 1, 3, 5, 6, 10}, with step 0.5. For x = 2, the left scan stops at index 1 and gives 0.5 + 0.5·(2 − 1)/(3 − 1) = 0.75. For x = 8, the right scan stops at index 5 and gives 0 + 0.5·(10 − 8)/(10 − 6) = 0.25.

For the pseudo-inversions I considered keeping the bisection and letting it run on the now exact Membership. That would still be approximate to ComparePrecision and still loop. Reading the answer from AlfaCut is exact, and it is consistent with the new Membership by construction. AlfaCut interpolates the same segment with the same fraction, so Membership(AlfaCut(y).Min) returns y whenever that segment is not vertical.

The one thing to watch is that AlfaCut has no guard on its argument. Values outside [0, 1] index past the array or mix up the slopes. So the pseudo-inversions only call it for 0 < y < 1.

The out-of-range behaviour stays what it effectively was. For y above 1, Membership(d) < y always held, so the left search drifted up to Kernel.Min and the right one down to Kernel.Max. For y below 0 or NaN, the comparison never held, so they drifted to Support.Min and Support.Max. I write each method as three branches: y ≥ 1 returns the kernel end, y > 0 reads the cut, and everything else returns the support end. This gives those limits exactly, and NaN falls into the last branch as before. The exact checks y == 1 and y == 0 are covered by these branches with the same results.

The class header comment says Membership and both pseudo-inversions bisect on top of AlfaCut. That becomes false, so I reword it. The summaries of Membership and of both pseudo-inversions describe bisection and nested searches, so they change too. No public signature changes. Callers such as CriteriaFunction, which asks for the membership at an interval end, simply get exact numbers instead of ones off by up to MembershipPrecision.

A test should pin down several things. Membership of 1 in {0, 2, 4, 8} must be exactly 0.5, and of 7 exactly 0.25. The round trip Membership(AlfaCut(a).Min) == a should hold for several alphas on a six-point number. LeftPseudoinversion(0.25) and RightPseudoinversion(0.25) should give 0.5 and 7. Arguments of 1.5 and −0.5 should give the kernel and support ends. Membership inside the support should stay non-zero even with a MembershipPrecision of 1. Finally, a vertical left side such as {1, 1, 3, 5, 6, 10} should give membership 0.5 at x = 1. There the old search returned a value a little above 0.5.

@@ -1,10 +1,10 @@
 /*
  * Represents a piecewise-linear fuzzy number as an ascending array of 2n x-coordinates. The first
  * n points trace the left slope from alpha 0 up to alpha 1 in equal steps, and the last n trace
- * the right slope back down. AlfaCut interpolates between these points, and Membership and both
- * pseudo-inversions bisect on top of it. Parsing, rounding, simplifying and the shape tests (real
- * number, interval, triangle) build new instances, while RestrictToInterval and the
- * SignificantPoints setter change the stored array in place.
+ * the right slope back down. AlfaCut interpolates between these points, Membership reads the same
+ * segments in reverse, and both pseudo-inversions take the ends of a cut. Parsing, rounding,
+ * simplifying and the shape tests (real number, interval, triangle) build new instances, while
+ * RestrictToInterval and the SignificantPoints setter change the stored array in place.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,53 @@
 		}
 
 		/// <summary>
+		/// Largest alpha whose cut still starts at or before x. The last left-slope point at or
+		/// below x opens the segment, so the point after it lies above x and the segment is never
+		/// vertical. Reaching the last left-slope point means the left slope allows full membership.
+		/// </summary>
+		private double LeftSlopeMembership(double x)
+		{
+			int n = this.significantPoints.Length / 2;
+			double step = 1d / (n - 1);
+
+			for (int i = n - 1; i >= 0; i--)
+			{
+				if (this.significantPoints[i] <= x)
+				{
+					if (i == n - 1)
+						return 1;
+
+					double Delta = (x - this.significantPoints[i]) / (this.significantPoints[i + 1] - this.significantPoints[i]);
+					return this.GetAlfaOfSignificantPoint(i) + Delta * step;
+				}
+			}
+
+			return 0;
+		}
+		/// <summary>
+		/// Mirror of LeftSlopeMembership: the largest alpha whose cut still ends at or after x,
+		/// found from the first right-slope point at or above x.
+		/// </summary>
+		private double RightSlopeMembership(double x)
+		{
+			int n = this.significantPoints.Length / 2;
+			double step = 1d / (n - 1);
+
+			for (int j = n; j < this.significantPoints.Length; j++)
+			{
+				if (this.significantPoints[j] >= x)
+				{
+					if (j == n)
+						return 1;
+
+					double Delta = (this.significantPoints[j] - x) / (this.significantPoints[j] - this.significantPoints[j - 1]);
+					return this.GetAlfaOfSignificantPoint(j) + Delta * step;
+				}
+			}
+
+			return 0;
+		}
+		/// <summary>
 		/// Finds the left-slope segment below Alfa and takes the fraction Delta of the way up it,
 		/// then applies the same fraction to the mirrored right segment. For {0, 2, 4, 8} and Alfa
 		/// 0.25: step 1, L 0, Delta 0.25, min 0 + 0.25*2 = 0.5, U 3, max 8 - 0.25*4 = 7.
@@ -205,94 +252,49 @@
 			return new Interval(min, max);
 		}
 		/// <summary>
-		/// Bisects on alpha for the largest cut that still holds x, until [a, b] is no wider than
-		/// MembershipPrecision. The result is the last midpoint tried, so it is accurate only to
-		/// about that width. Points outside the support return 0 and points in the kernel return 1
-		/// without a search.
+		/// Reads the membership of x straight from the stored points: the left slope gives the
+		/// largest alpha whose cut starts at or before x, the right slope the largest whose cut ends
+		/// at or after x, and the smaller of the two is returned. Points outside the support return
+		/// 0 and points in the kernel return 1.
 		/// </summary>
 		public override double Membership(double x)
 		{
-			double epsilon = Settings.MembershipPrecision;
-			double a = 0, b = 1;
-
-			double ret = 0;
-
 			if (!this.AlfaCut(0).Contains(x))
 				return 0;
 
 			if (this.AlfaCut(1).Contains(x))
 				return 1;
 
-			while ((b - a) > epsilon)
-			{
-				ret = (a + b) / 2;
-				if (this.AlfaCut(ret).Contains(x))
-					a = ret;
-				else
-					b = ret;
-			}
-
-			return ret;
-		}
-		/// <summary>
-		/// Finds the x on the left slope where membership reaches y by bisecting between the
-		/// support minimum and the kernel minimum. Membership bisects too, so each step runs a
-		/// nested search. Membership rises with x here, so the lower bound moves up while
-		/// membership is still below y.
+			return Math.Min(this.LeftSlopeMembership(x), this.RightSlopeMembership(x));
+		}
+		/// <summary>
+		/// Returns the x on the left slope where membership reaches y, which is the lower end of
+		/// the y-cut. A y of 1 or more gives the kernel minimum; a y of 0 or less gives the
+		/// support minimum.
 		/// </summary>
 		public double LeftPseudoinversion(double y)
 		{
-			double epsilon = Settings.ComparePrecision;
-			
-			if (y == 1)
-				return this.Kernel.Min;	
-
-			if (y == 0)
-				return this.Support.Min;	
-			
-			double a, b, d;
-			a = this.Support.Min;
-			b = this.Kernel.Min;
-			d = a;
-			
-			while ((b - a) > epsilon)
-			{
-				d = (a + b) / 2;
-				if (this.Membership(d) < y)
-					a = d;
-				else
-					b = d;
-			}
-			return d;
-		}
-		/// <summary>
-		/// Mirrors LeftPseudoinversion on the right slope, where membership falls as x grows, so
-		/// the bounds move the other way.
+			if (y >= 1)
+				return this.Kernel.Min;
+
+			if (y > 0)
+				return this.AlfaCut(y).Min;
+
+			return this.Support.Min;
+		}
+		/// <summary>
+		/// Mirrors LeftPseudoinversion on the right slope: the upper end of the y-cut, with the
+		/// kernel maximum for a y of 1 or more and the support maximum for a y of 0 or less.
 		/// </summary>
 		public double RightPseudoinversion(double y)
 		{
-			double epsilon = Settings.ComparePrecision;
-			
-			if (y == 1)
-				return this.Kernel.Max;	
-
-			if (y == 0)
-				return this.Support.Max;	
-			
-			double a, b, d;
-			a = this.Kernel.Max;
-			b = this.Support.Max;
-			d = b;
-			
-			while ((b - a) > epsilon)
-			{
-				d = (a + b) / 2;
-				if (this.Membership(d) < y)
-					b = d;
-				else
-					a = d;
-			}
-			return d;
+			if (y >= 1)
+				return this.Kernel.Max;
+
+			if (y > 0)
+				return this.AlfaCut(y).Max;
+
+			return this.Support.Max;
 		}
 		public double DistanceFrom(LinearFuzzyNumber f)
 		{
